The unpackage dialog turns away folders it should take. A drive root such as D:\ is refused with a message that names no folder, and C:\Data\New\ is refused although C:\Data exists. A location of only spaces is not treated as empty. Any existing folder should be accepted, a trailing separator should not matter, blank input should get the usual empty-location message, and a missing-folder message should always name a folder.

The click handler trims the location, takes Path.GetDirectoryName of it and insists that this parent exists before it looks at the folder itself. That order suits C:\Data\New, but GetDirectoryName only cuts at the last separator. For D:\ it returns null, so Directory.Exists is false and the user gets string 986 formatted with nothing, even though the drive is there. For C:\Data\New\ it returns C:\Data\New, the very folder that is still to be created, so the dialog complains that the target is missing instead of creating it.

Blank input is a smaller gap in the same place. The first check uses string.IsNullOrEmpty on the untrimmed text, so three spaces pass it, become an empty string after Trim, and reach GetDirectoryName. On .NET Framework that throws an ArgumentException, which lands in the generic error dialog rather than in string 894. Testing for white space in that first check sends it to the right message.

For the folder itself I ask first whether it already exists. If it does, there is nothing to create and the parent is irrelevant, which settles D:\ and network share roots without special root parsing. Only a missing folder needs its parent, and GetParentFolder works that out after dropping trailing separators. C:\Data\New\ then gives C:\Data, and the folder is created when C:\Data exists. I could strip the separators from the text itself, but C:\Data\ is accepted today and reaches TargetFolder as typed, so I keep the stripping local to the parent lookup. Stripping alone would not help D:\ anyway, since D: has no parent either.

Some paths have no parent to name: a missing Z:\ gives null, and a bare New gives an empty string. In both cases the helper returns the folder as typed. That folder has just been found missing, so the second existence check refuses it and the message reads Z:\ or New where it has a blank today. The helper also avoids calling GetDirectoryName when nothing is left after stripping, as with a lone backslash. Everything accepted today stays accepted, because a path ending in a separator passes the old check only if that folder exists. One consequence is that a bare relative name, or D: without a backslash, is now accepted when it resolves to an existing folder; sub\New is already resolved against the current directory in the same way, so I do not add a rule against it.

Both callers read TargetFolder back after the dialog. It can now be a drive root, so it still has to be checked that they join paths safely onto one. A test should pin down D:\ on a present drive, a missing Z:\, C:\Data\New with and without the trailing backslash, C:\Missing\New still refused with C:\Missing in the message, and a spaces-only location giving string 894.

@@ -112,7 +112,7 @@
 	{
 		try
 		{
-			if (string.IsNullOrEmpty(txtLocation.Text))
+			if (string.IsNullOrWhiteSpace(txtLocation.Text))
 			{
 				FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("894"), MessageBoxIcon.Hand);
 				txtLocation.Focus();
@@ -120,18 +120,19 @@
 				return;
 			}
 			string text = txtLocation.Text.Trim();
-			// Only the last folder level is ever created, so its parent must already exist. For
+			// A folder that already exists is accepted as it is, a drive root included. Otherwise
+			// only the last folder level is ever created, so its parent must already exist. For
 			// example, C:\Data\New needs C:\Data.
-			string directoryName = Path.GetDirectoryName(text);
-			if (!Directory.Exists(directoryName))
-			{
-				txtLocation.Focus();
-				txtLocation.SelectAll();
-				FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("986"), directoryName), MessageBoxIcon.Hand);
-				return;
-			}
 			if (!Directory.Exists(text))
 			{
+				string parentFolder = GetParentFolder(text);
+				if (!Directory.Exists(parentFolder))
+				{
+					txtLocation.Focus();
+					txtLocation.SelectAll();
+					FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("986"), parentFolder), MessageBoxIcon.Hand);
+					return;
+				}
 				Directory.CreateDirectory(text);
 			}
 			TargetFolder = text;
@@ -147,6 +148,17 @@
 		NotifyMe = chkNotifyMe.Checked;
 		accepted = true;
 		Close();
+	}
+
+	/// <summary>
+	/// Returns the parent of a folder, ignoring trailing separators, so C:\Data\New\ gives C:\Data.
+	/// A path without a parent, such as Z:\ or a bare name, is returned unchanged.
+	/// </summary>
+	private static string GetParentFolder(string folder)
+	{
+		string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+		return string.IsNullOrEmpty(parent) ? folder : parent;
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
